Many of the control commands come in on/off pairs, but nothing in the program records which command belongs with which. Every caller has to name both halves itself, and the numbers are no guide, because some switches go on with the lower value and some with the higher. We want to be able to take either command of a switch and get the one for a wanted state, or the one that reverses it. Commands that are not on/off switches must be refused clearly, never answered with a guess. Existing names and values stay as they are.

ControlCategory is a flat list of numbers with names. A person reading SystemLockDisable = 4 and SystemLockEable = 5 understands that the two belong together, but the code has no such knowledge. The relation lives only in the wording of the names and in a few comments, so anything that wants to switch something on or off has to spell out both members.

That is how callers work today. One protocol writes a conditional on the check box that picks LimitGearOn or LimitGearOff, and a Modbus page does the same with OpenCurLimit and H_Close. A slip in such a conditional, such as a half taken from another switch, compiles without complaint and goes out to a battery system as a valid command. One place that knows the pairs lets a caller name the switch once and pass the state.

My first thought is to compute the partner from the number, since paired values are neighbours. The system lock already spoils the simple form of that: its on command is 5 and its off command is 4, while the limit gear is on at 8 and off at 9. Adding one to the on value gives the right answer for the gear and 6 for the lock, which is a different command altogether.

Flipping the lowest bit looks cleverer, because it handles both 4/5 and 8/9. It breaks further down, where pairs start on odd numbers. 开启压差均衡 is 27, and flipping its lowest bit gives 26, which is 关闭预热. Worse, 关闭压差均衡 is 28 and flips to 29, which is 开启气溶胶灭火. A shortcut that can turn "stop balancing" into "discharge the extinguisher" is not acceptable, so the pairs have to be written down.

I also consider an attribute on each on command that points to its off command. It would keep the relation beside the member, but it needs reflection to read, and several fields share one value here, so the lookup would have to search all names of a value for the one that carries the mark. A small table of rows, on command first and off command second, is plain to read and needs no such search across names.

The table goes in a static class next to the enum, because an enum cannot hold methods and extension methods read naturally on a command. ForState takes either half of a pair and the wanted state. TryGetOpposite returns the command that reverses the given one. IsSwitch answers whether a command has a pair at all. All three rest on one private search, so they cannot disagree about which commands are switches.

The shared values need some thought. Unlock, LIMIT_ON and OpenCurLimit are all 8, and Lock, 限流关闭 and H_Close are all 9. Enum comparison works on the number, so a single row with SelectHighLimitGears and SelectLowLimitGears serves every one of those names. I do not want a row per alias: they would be duplicates, and only the first could ever match.

With values: today a caller holding OpenCurLimit and a cleared check box must know to write H_Close. With the new method, OpenCurLimit.ForState(false) finds the limit gear row and returns 9, the value H_Close has. LIMIT_ON.ForState(false) gives the same 9. SystemLockDisable.ForState(true) starts from 4 and returns 5, and SystemLockEable.TryGetOpposite yields 4 and true.

The aerosol pair is the case I want to treat with care. 开启气溶胶灭火 = 29 and 复位气溶胶 = 30 sit side by side like a switch, but by their names the second is a reset, not the off state of a discharge. Treating it as off would suggest that a discharge can be called off. I leave both out of the table and say so in a comment where they are declared, so that nobody completes the table by mistake later.

For a command with no pair, ForState throws an ArgumentException. Returning the command unchanged would be dangerous: 开启气溶胶灭火.ForState(false) would hand back 29, and the caller would send the very thing it meant to turn off. The message carries the number and not the name, since for a value with many names the text that ToString picks is not something to rely on. The choices of CAN protocol are refused in the same way, as they have no row, and so is a number cast to the enum that matches nothing.

TryGetOpposite is the quiet counterpart for code that does not know in advance what it holds. It returns false for an unpaired command, and its out value is then the command that was passed in. That is a defined value, but a caller still has to look at the result before sending anything, and the documentation on the method says so.

There is one trap about what "on" means. For the limit gear, the present comment says ticked sends 8 and cleared sends 9, so I take 8 as on. A protocol whose check box works the other way round must pass the negated state. I put that next to the comment on the pair, because someone replacing a conditional with ForState has to check the direction of that conditional first.

No member changes its name or its number, so the conditionals that exist compile and send what they send now, and so does the Modbus code that casts OpenCurLimit to uint. I do not move any caller over here; each can follow when it is next touched. What does become a duty is registering a new pair in the table, so the remarks on the enum point there. A forgotten row shows up as a refusal, not as a wrong command.

A test should go through every row in both directions: ForState from either half gives the expected number for true and for false, and taking the opposite twice returns to the start. It should pin 5 and 4 for the lock and 27 and 28 for balancing, since those are the ones arithmetic gets wrong. It should check that an alias such as Unlock behaves like SelectHighLimitGears, and that 29 and 30 are refused by all three methods.

@@ -1,8 +1,13 @@
+using System;
+
 namespace RalvaTix.Interface
 {
     /// <summary>
     /// 控制类别枚举
     /// </summary>
+    /// <remarks>
+    /// 成对的开/关指令登记在 <see cref="ControlCategoryExtensions"/> 中，新增成对指令时须同时登记
+    /// </remarks>
     public enum ControlCategory
     {
         /// <summary>
@@ -12,6 +17,9 @@
         /// <summary>
         /// 打开系统锁
         /// </summary>
+        /// <remarks>
+        /// 注意：此开关“开”的值大于“关”的值
+        /// </remarks>
         SystemLockEable = 5,
         /// <summary>
         /// 告警灯打开
@@ -24,6 +32,9 @@
         /// <summary>
         /// 选定高限挡位
         /// </summary>
+        /// <remarks>
+        /// 作为开关时为“开”，选定低限挡位为“关”
+        /// </remarks>
         SelectHighLimitGears = 8,
         /// <summary>
         /// 选定低限挡位
@@ -97,6 +108,7 @@
         关闭预热 = 26,
         开启压差均衡 = 27,
         关闭压差均衡 = 28,
+        // A reset is not the off state of a discharge, so the next two are not a switch pair.
         开启气溶胶灭火 = 29,
         复位气溶胶 = 30,
         // The limit-gear check box of each protocol (SystemCfgs[3].Configs[1]);
@@ -125,7 +137,8 @@
         // The limit-gear toggle (SystemCfgs[3].Configs[1]) under the names each
         // RS232/RS485 protocol uses; ticked sends 8 and cleared 9, as HS_PACE_232_DC_V1 writes
         // (ControlCategory)(ticked ? 8 : 9). H_Close and OpenCurLimit (the Modbus pages) follow the same
-        // pair.
+        // pair. Under any of these names ControlCategoryExtensions takes 8 as on and 9 as off; a protocol
+        // that sends 9 when ticked has to pass the negated state.
         Unlock = 8,
         Lock = 9,
         LIMIT_ON = 8,
@@ -153,4 +166,82 @@
         OpenCurLimit = 8,
         H_Close = 9,
     }
+
+    /// <summary>
+    /// 成对（开/关）控制指令的查询
+    /// </summary>
+    public static class ControlCategoryExtensions
+    {
+        // One row per switch: the command that turns it on, then the command that turns it off.
+        // The partner cannot be computed from the value: some pairs start on an even number, some on
+        // an odd one, and the system lock has its off command first.
+        private static readonly ControlCategory[,] SwitchPairs =
+        {
+            { ControlCategory.SystemLockEable, ControlCategory.SystemLockDisable },
+            { ControlCategory.LEDAlarmEnable, ControlCategory.LEDAlarmDisable },
+            { ControlCategory.SelectHighLimitGears, ControlCategory.SelectLowLimitGears },
+            { ControlCategory.LimitEnable, ControlCategory.LimitDisable },
+            { ControlCategory.BeepAlarmEnable, ControlCategory.BeepAlarmDisable },
+            { ControlCategory.CommLock_Enable, ControlCategory.CommLock_Disable },
+            { ControlCategory.Soldershts2_Enable, ControlCategory.Soldershts2_Disable },
+            { ControlCategory.开启SOLDERSHTS1加热, ControlCategory.关闭SOLDERSHTS1加热 },
+            { ControlCategory.开启预热, ControlCategory.关闭预热 },
+            { ControlCategory.开启压差均衡, ControlCategory.关闭压差均衡 },
+        };
+
+        /// <summary>
+        /// 是否为成对的开/关指令
+        /// </summary>
+        public static bool IsSwitch(this ControlCategory category)
+        {
+            return FindSwitch(category) >= 0;
+        }
+
+        /// <summary>
+        /// 取同一开关在指定状态下的指令
+        /// </summary>
+        /// <param name="category">该开关的任一指令</param>
+        /// <param name="on">true 为开，false 为关</param>
+        /// <exception cref="ArgumentException">该指令不是成对的开/关指令</exception>
+        public static ControlCategory ForState(this ControlCategory category, bool on)
+        {
+            int row = FindSwitch(category);
+            if (row < 0)
+            {
+                // The number, not the name: several names share one value.
+                throw new ArgumentException("控制指令 " + (int)category + " 没有对应的开/关指令", nameof(category));
+            }
+            return SwitchPairs[row, on ? 0 : 1];
+        }
+
+        /// <summary>
+        /// 取与该指令相反的指令
+        /// </summary>
+        /// <param name="category">该开关的任一指令</param>
+        /// <param name="opposite">相反的指令；返回 false 时为原指令，不可当作相反指令发送</param>
+        /// <returns>该指令是否成对</returns>
+        public static bool TryGetOpposite(this ControlCategory category, out ControlCategory opposite)
+        {
+            int row = FindSwitch(category);
+            if (row < 0)
+            {
+                opposite = category;
+                return false;
+            }
+            opposite = SwitchPairs[row, 0] == category ? SwitchPairs[row, 1] : SwitchPairs[row, 0];
+            return true;
+        }
+
+        private static int FindSwitch(ControlCategory category)
+        {
+            for (int row = 0; row < SwitchPairs.GetLength(0); row++)
+            {
+                if (SwitchPairs[row, 0] == category || SwitchPairs[row, 1] == category)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+    }
 }
